Several switchboard message handlers let exceptions escape to whatever delivered the message. This affects the handlers for appointments, users, instant messages, the call centre and individual records. One broken subscriber or control can therefore disturb delivery, and nothing is recorded here. An appointment message whose detail is not a list of user UIDs also fails with a null-argument error that says nothing about the message.

Failures while handling these messages should be logged and go no further. A wrong detail should be reported with the topic and the type received. Messages handled successfully must behave as they do today.

The handlers here all have the same job: a message arrives, it is dropped if this user and application sent it, and otherwise it becomes a control refresh, an event or a record callback. What happens when that last step fails is the weak point. The comment above the events says it plainly: a subscriber's exception propagates through UpdateUsers, UpdateInstantMessages or UpdateCallCenter, and none of them catch it.

That matters because these methods are callbacks and not ordinary calls. The main form registers handlers from this class with a switchboard, which calls them when a message comes in. An exception that leaves a handler lands in the delivery code, which can do nothing useful with it and probably stops handing the message to the remaining receivers. A fault in one screen then shows up as a missed refresh somewhere unrelated.

The appointment handler has a second problem. Its recipient check casts Detail to a List<Guid> and calls Any on the result at once. For any other detail the cast gives null, and Any throws an ArgumentNullException about its own source parameter. Whoever reads that error learns neither which topic was involved nor what the sender put in the message, and those two facts are what lead back to the faulty sender.

Take an appointment message whose Detail is a single Guid instead of a list. Under the present lines the cast yields null, Any throws the ArgumentNullException, and it leaves UpdateAppointments. Under the new lines SelfInMessageDetails throws an ArgumentException saying the detail must be a list of user UIDs but was System.Guid, followed by the topic. UpdateAppointments catches it, logs it and returns. If Detail is null, the text says null in place of a type name.

Now take a users message from somebody else, with an AddRemoveUser subscriber that throws an InvalidOperationException. Today the starting trace is written, the event is raised, the exception leaves UpdateUsers and the closing trace never appears. Afterwards the starting trace is still written and the closing one is still missing, but the exception goes to SystemGlobals.EventTracking.LogException and the method returns normally to its caller.

I keep the closing trace inside the try on purpose. Placing it after the catch would make the trace claim that the users or the call centre were done updating when they were not. Inside the try it is reached only on success, which is exactly when it is written today, so anyone reading the trace output can go on treating a missing closing line as a sign of trouble.

For the three event handlers the body is a few lines, so the try and catch sit directly around the raise. The null check on the event, the sender argument and the new EventArgs stay as they are. AddRemoveUser still receives message.Detail as its sender, while the instant messenger and call events still receive the whole message, so no subscriber has to change. The self check stays ahead of the try, since a skipped message should simply return.

UpdateAppointments and UpdateRecord have longer bodies, with early returns or a switch. Wrapping those in place would push everything one level deeper for no benefit. Instead the public method keeps the self check and the error handling, and the work moves under a private method, RefreshAppointments or RefreshRecord. The public names and signatures remain, so whatever registers them still compiles, and the ordering inside each body is untouched.

The position of the recipient check matters in the appointment case. It has to run inside the guarded part, because it is the very step that throws on a wrong detail. With the check as the first statement of RefreshAppointments, a list that lacks this user still returns quietly without a refresh, and a list that contains this user proceeds as before. Only the malformed detail takes the new path.

I consider having SelfInMessageDetails return false for an unexpected detail, which would also stop the exception. I reject it because it hides a sender's mistake: the appointment would silently fail to refresh, and the message would look as though it were meant for somebody else. Throwing a clear error and letting the handler log it keeps a malformed message distinct from one addressed to other users.

A shared wrapper taking a delegate is another option. It would save some repetition, but MethodBase.GetCurrentMethod would then report the wrapper or a lambda unless the method were passed along as well. With the catch written in each handler, the log entry carries UpdateUsers, UpdateCallCenter and so on. That is the useful thing to know when several handlers can fail with the same kind of exception.

There is a limit I leave in place. Each event is raised with one invocation, so if its first subscriber throws, the later subscribers of that same event are still not called. The dashboard managers combine their callbacks onto the record delegates, so the same holds there. Calling each subscriber separately would change how notifications behave, which goes beyond keeping a failure from escaping. The comment above the events has to change anyway, as its claim about propagation becomes false, and it now states this limit too.

The visible difference for a direct caller is that these five handlers no longer throw when the refresh, event or callback fails. Code that relied on catching such an exception would stop seeing it, though that seems unlikely for methods meant to receive messages. The catch covers Exception broadly because subscribers and controls can fail in many ways, and a narrower list would leave gaps. If the logging call itself fails, that still escapes; I see no sensible fallback at this level.

A test should subscribe a throwing handler to each event, send a message from another user and check that the handler method returns and one exception is logged. For appointments it should send a null detail, a single Guid, a list without this user and a list with this user. The first two should be logged with the topic and the received type, the third should do nothing, and the fourth should refresh. For records, a throwing PolicyUpdated callback under the Policy topic is enough, together with a normal one that still receives its detail.

@@ -230,19 +230,26 @@
         }
 
         /// <summary>
-        /// Expects Detail to be a List&lt;Guid&gt; of user UIDs; any other Detail makes the as-cast
-        /// null and Any throws ArgumentNullException.
+        /// Expects Detail to be a List&lt;Guid&gt; of user UIDs; any other Detail throws an
+        /// ArgumentException that names the type received and the message topic.
         /// </summary>
         private static bool SelfInMessageDetails(Message message)
         {
-            return (message.Detail as List<Guid>).Any(u => u == SystemGlobals.User.UID);
+            var userUIDs = message.Detail as List<Guid>;
+            if (userUIDs == null)
+            {
+                var received = message.Detail == null ? "null" : message.Detail.GetType().FullName;
+                throw new ArgumentException(string.Format("Message detail must be a list of user UIDs, but was {0}. Topic = {1}", received, message.Topic), "message");
+            }
+            return userUIDs.Any(u => u == SystemGlobals.User.UID);
         }
 
         /// <summary>
         /// Appointment messages need a List&lt;Guid&gt; Detail and are ignored unless this user's
         /// UID is in it. The desktop is refreshed at once only when it is visible and not editing
         /// through a form; otherwise RefreshWhenAvailable is set instead. AppointmentUpdated is
-        /// then called with null in both cases.
+        /// then called with null in both cases. Exceptions, including the one for a wrong Detail,
+        /// are logged and do not reach the switchboard.
         /// </summary>
         public static void UpdateAppointments(Message message)
         {
@@ -251,6 +258,18 @@
                 return;
             }
 
+            try
+            {
+                RefreshAppointments(message);
+            }
+            catch (Exception e)
+            {
+                SystemGlobals.EventTracking.LogException(MethodBase.GetCurrentMethod(), e);
+            }
+        }
+
+        private static void RefreshAppointments(Message message)
+        {
             if (!SelfInMessageDetails(message))
             {
                 return;
@@ -310,13 +329,20 @@
             }
 
             Trace.WriteLine(string.Format("{0} - Updating Users from Message Received", DateTime.Now.ToString()));
-            if (AddRemoveUser != null)
-            {
-                // The message Detail, not the message itself, is passed as the event sender.
-                AddRemoveUser(message.Detail, new EventArgs());
-            }
-
-            Trace.WriteLine(string.Format("{0} - Done Updating Users from Message Received", DateTime.Now.ToString()));
+            try
+            {
+                if (AddRemoveUser != null)
+                {
+                    // The message Detail, not the message itself, is passed as the event sender.
+                    AddRemoveUser(message.Detail, new EventArgs());
+                }
+
+                Trace.WriteLine(string.Format("{0} - Done Updating Users from Message Received", DateTime.Now.ToString()));
+            }
+            catch (Exception e)
+            {
+                SystemGlobals.EventTracking.LogException(MethodBase.GetCurrentMethod(), e);
+            }
         }
 
         /// <summary>
@@ -344,11 +370,18 @@
             }
 
             DebugHelpers.DropDebugBreadcrumb("");
-            if (UpdateInstantMessenger != null)
-            {
-                // The whole message is the event sender, so handlers read Topic and Detail from
-                // it.
-                UpdateInstantMessenger(message, new EventArgs());
+            try
+            {
+                if (UpdateInstantMessenger != null)
+                {
+                    // The whole message is the event sender, so handlers read Topic and Detail
+                    // from it.
+                    UpdateInstantMessenger(message, new EventArgs());
+                }
+            }
+            catch (Exception e)
+            {
+                SystemGlobals.EventTracking.LogException(MethodBase.GetCurrentMethod(), e);
             }
         }
 
@@ -360,25 +393,48 @@
             }
 
             Trace.WriteLine(string.Format("{0} - Updating CallCenter from Message Received", DateTime.Now.ToString()));
-            if (UpdateCall != null)
-            {
-                UpdateCall(message, new EventArgs());
-            }
-
-            Trace.WriteLine(string.Format("{0} - Done Updating CallCenter from Message Received", DateTime.Now.ToString()));
-        }
-
+            try
+            {
+                if (UpdateCall != null)
+                {
+                    UpdateCall(message, new EventArgs());
+                }
+
+                Trace.WriteLine(string.Format("{0} - Done Updating CallCenter from Message Received", DateTime.Now.ToString()));
+            }
+            catch (Exception e)
+            {
+                SystemGlobals.EventTracking.LogException(MethodBase.GetCurrentMethod(), e);
+            }
+        }
+
+
+        /// <summary>
+        /// Passes the message on to the delegate for its topic; exceptions from that delegate are
+        /// logged and do not reach the switchboard.
+        /// </summary>
+        public static void UpdateRecord(Message message)
+        {
+            if (SkipSelf(message))
+            {
+                return;
+            }
+
+            try
+            {
+                RefreshRecord(message);
+            }
+            catch (Exception e)
+            {
+                SystemGlobals.EventTracking.LogException(MethodBase.GetCurrentMethod(), e);
+            }
+        }
 
         /// <summary>
         /// Topics with no case here, such as Claim, XDate, Generic or Main, are only traced.
         /// </summary>
-        public static void UpdateRecord(Message message)
-        {
-            if (SkipSelf(message))
-            {
-                return;
-            }
-
+        private static void RefreshRecord(Message message)
+        {
             Trace.WriteLine(string.Format("{0} - Updating Record from Message Received. Topic = {1}", DateTime.Now.ToString(), message.Topic.ToString()));
             switch (message.Topic)
             {
@@ -567,9 +623,9 @@
         }
 
         /// <summary>
-        /// Raised synchronously by the message handlers above; an exception from a subscriber
-        /// propagates through UpdateUsers, UpdateInstantMessages or UpdateCallCenter, none of which
-        /// catch it.
+        /// Raised synchronously by the message handlers above; an exception from a subscriber is
+        /// logged by UpdateUsers, UpdateInstantMessages or UpdateCallCenter and goes no further,
+        /// but later subscribers of the same event are not called for that message.
         /// </summary>
         public static event EventHandler AddRemoveUser;
         public static event EventHandler UpdateInstantMessenger;
